The traffic swerve tests only prove that a car starts avoiding. After the obstacle is gone, the turn-back case checks speed and "z > 5", which a car still drifting diagonally also passes. The opposite-lane case never checks recovery at all, so a car swinging back toward +z would go unnoticed. Both cases should pin that the car returns to its own lane heading.

In the first swerve test, once the other car is moved 500 ahead and a second has run, the test checks only that the rigidbody's velocity magnitude is 10 and that the car's z is past 5. Both say little about direction. If the car kept an avoidance heading of 30 degrees, its velocity would be about (5, 0, 8.66). That is still magnitude 10, and the car would be well past z 5 after a second, so the test passes. The comment even promises "moving along +z", but nothing enforces it. The opposite-lane test has the same gap in a sharper form. It stops right after the 238-degree avoidAngle check and never looks at what happens once the obstacle is gone. The turn-back test asserts that avoidAngle resets to 0, so a lane-agnostic reset is a real risk. A car facing -z could swing back toward +z, into the wrong lane, and no test would notice.

For the first test, I take the velocity once and assert its x near 0 and its z near 10, alongside the existing magnitude check. I also assert that transform.forward.z is near 1. I keep the position check and update the comment so it says the sideways drift is gone. I use the forward vector rather than eulerAngles.y because the Euler value can come back as 359.99 instead of 0, which makes an exact comparison brittle.

For the opposite-lane test, I keep the returned car as `other` so it can be moved. The test already asserts that it swerves, and only after that assertion do I give the car speed 10. Setting speed later keeps the 180 plus atan2(16, 10) expectation untouched. I then move the other car to z -400, which is 500 ahead of a car at z 100 facing -z and mirrors the first test's distance. After one step the car must no longer be avoiding. After a second, its velocity must be about (0, 0, -10) with magnitude 10, and it must have moved below z 95. I deliberately do not assert a value for avoidAngle here. The test should pin what the driver sees, the direction of travel, rather than how the script stores its reset angle.

Under the present lines, a car that recovers to heading 0 in the opposite lane gives velocity (0, 0, 10) and passes, because nothing is checked. Under the new lines, velocity.z of 10 against the expected -10 fails. In the first test, a car left at the 30-degree heading from above gives velocity.z 8.66 and now fails the check for 10. A car that truly straightens out gives (0, 0, 10) and passes as before.

Tolerances stay at three decimals, matching the file's existing velocity-magnitude check. No existing assertion is dropped or loosened. The only changes are two new locals in the opposite-lane test, a velocity local and a reworded comment in the first test, and added steps after the existing swerve checks, so the earlier swerve expectations are exercised exactly as today.

@@ -20,13 +20,18 @@
         Assert.Equal(Mathf.Atan2(-14f, 10f) * Mathf.Rad2Deg, car.avoidAngle, 3);
 
         // Once the obstacle is moved 500 ahead, the car stops avoiding and its angle resets to 0.
-        // Within a second it is back to speed 10 and moving along +z.
+        // Within a second it is back to speed 10 and heading straight along +z again, with no
+        // sideways drift left over from the swerve.
         other.transform.position = new Vector3(0f, 0f, 500f);
         Engine.Step();
         Assert.False(car.avoiding);
         Assert.Equal(0f, car.avoidAngle);
         Run(1f);
-        Assert.Equal(10f, car.GetComponent<Rigidbody>().velocity.magnitude, 3);
+        Vector3 velocity = car.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(10f, velocity.magnitude, 3);
+        Assert.Equal(0f, velocity.x, 3);
+        Assert.Equal(10f, velocity.z, 3);
+        Assert.Equal(1f, car.transform.forward.z, 3);
         Assert.True(car.transform.position.z > 5f);
     }
 
@@ -36,10 +41,23 @@
         // Turned to face -z, the car has the other car 10 ahead of it, and the expected angle is
         // 180 plus atan2(16, 10), about 238 degrees.
         car.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-        Car("Other", 1f, 1f, 90f, 0f);
+        AIMoveSCript other = Car("Other", 1f, 1f, 90f, 0f);
         Engine.Step();
         Assert.True(car.avoiding);
         Assert.Equal(180f + Mathf.Atan2(16f, 10f) * Mathf.Rad2Deg, car.avoidAngle, 3);
+
+        // With the obstacle moved 500 ahead of it and speed 10, the car stops avoiding and within
+        // a second drives straight along -z in its own lane again, not back toward +z.
+        other.transform.position = new Vector3(0f, 0f, -400f);
+        car.speed = 10f;
+        Engine.Step();
+        Assert.False(car.avoiding);
+        Run(1f);
+        Vector3 velocity = car.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(10f, velocity.magnitude, 3);
+        Assert.Equal(0f, velocity.x, 3);
+        Assert.Equal(-10f, velocity.z, 3);
+        Assert.True(car.transform.position.z < 95f);
     }
 
     [Fact]
